Only the first course test checks that a recycle step actually worked. The other tests that drive recycling, such as the level-chance test and the gift-platform test, fire the trigger on the lowest platform, throw away the log and carry on. The restart test never recycles on the restarted course at all. If a trigger misses, or the stack stops being contiguous, those tests either fail far from the cause or pass without noticing. Every recycle step the tests drive should itself prove that the lowest platform was recycled, that five platforms stay placed and that the stack stays unbroken.

The header comment describes one step that the rest of the file builds on. The generator is triggered against the lowest platform's Collision Trigger. That logs a RecyclePlatform line and a New Platform line and keeps five platforms placed. Level chances, the gift roll and the restart check are said to build on that step. Only the first test, FivePlatformsStackUpwardFromTheirPoolsAndARecycledOneGoesOnTop, checks the step. It asserts both log lines, that the old lowest platform went inactive, that five are still placed, and that the new top sits on the old top's End Point.

Everywhere else the step is taken on trust. LevelsUnlockOnePerRecycleAndTheirChanceGrowsWithTheScoreUpToItsCap calls game.Do with the trigger command twice, then ten more times in a loop, and ignores the returned log each time. APlacedGiftPlatformRollsOneClosedPresent does the same inside a loop of up to 8 triggers that stops once the gift is active. ARestartKeepsOneSetOfPlatformsUnderTheNewPivot ends by counting Placed() after the restart. It never shows that the restarted generator can still recycle the set it now owns.

This matters because of how these tests fail. Suppose in the gift test the trigger silently stops reaching the lowest platform, perhaps because a name lookup now resolves to something else. The loop then runs all 8 iterations, and the only failure is Assert.True(gift.activeSelf), which says nothing about why. In the level test, the chance asserts would fail with a confusing 20 or 23 where 60 was expected, and the message would blame the chance formula rather than the recycling. A step that also breaks the stack, for example a new top placed somewhere other than the old top's End Point, is never seen by these tests at all, because none of them look at positions.

My fix is to make the recycle step check itself every time it is taken. I will add one static helper next to Placed() that takes the Game, performs the step and asserts what the step promises. It captures Placed() before the trigger and asserts there are five. It remembers the lowest platform and the y of the top platform's End Point. Then it runs the same command the first test uses, the trigger line followed by "frames 1", and asserts the RecyclePlatform line for that platform's name and a New Platform line. Afterwards it takes Placed() again, asserts five, and asserts that the new top sits on the remembered End Point to three decimals. It returns the log so a caller can inspect it further.

I am adding two checks that the first test did not have, and both follow from the header's description. First, the second-lowest platform before the step must be the lowest one after it, compared with Assert.Same. That pins down that only the lowest platform was taken and the other four stayed where they were. It is the "stack stays contiguous" claim made concrete: the old lowest is gone from the bottom and nothing else shifted. Second, the old lowest must be inactive, unless the pool handed that same object back out as the new top. The first test asserts lowest.activeSelf is false after one recycle. Across the ten recycles at score 1000, though, a pool could plausibly reuse the platform it has just taken back. Asserting plain inactivity there could fail on a legitimate outcome. So the helper accepts either an inactive lowest or the lowest being the new top, which is after[4].

I considered a plain loop of assertions inlined at each call site. That would copy fifteen or so lines into four tests, and the level test alone calls the step twelve times. A helper matches the file's existing style: Placed() and Generator are already small static members the tests share. Another option was to add only the log checks at each call site. That would still miss the positional half of the promise, which is the part most likely to break quietly.

In the first test, the inline recycle block becomes a call to the helper. Every assertion it made is still made: both log lines, the inactive platform, the count of five and the new top's y against placed[4]'s End Point. The existing stack checks before the recycle stay as they are. That test keeps the strict check of lowest.activeSelf being false, because its single step from a fresh menu is the case the old assertion pinned. I leave Assert.False(lowest.activeSelf) in the test itself after the helper call, so nothing in the first test gets weaker than it is today.

In the level test, the three trigger sites become helper calls. The score settings and chance assertions around them stay as they are. With score 9 the test still expects hard.currentChance to be 20 after one step, and with score 27 it expects 23. At score 1000, each of the ten steps now also proves it recycled, so the final 60 is known to come from ten real recycles. One difference in timing is that each step now includes "frames 1", as the first test's step always did. In the menu the score is set directly on GameMaster.instance.CurrentScore right before each step, so one extra frame should not change the chance the step computes. That is probably right, but it is worth confirming on the first run.

The gift loop keeps its bound of 8 and its stop condition on gift.activeSelf, and each iteration calls the helper. If the gift never shows up, the failure is now either a specific recycle assertion or the existing Assert.True(gift.activeSelf). The second can then only mean the roll never picked the gift, not that recycling broke.

The restart test gains one recycle at the end, after Assert.Equal(5, Placed().Count). Its comments say Play re-parents the generator under the object tagged Move Up Pivot and that only one Platforms and one holder clone survive. A recycle through the helper then proves that the surviving set is the one the generator actually works on. Its lowest platform recycles and a new top lands on its End Point. Placed() filters on the parent name "All Platform(Clone)", and the test has just asserted there is a single such holder, so the helper's view is unambiguous there. Here the game is in play after frames 100, so the pivot may be moving. The helper compares positions within the same frame it triggers in, plus one frame for the new top. The new top is placed relative to the old top's End Point, and both move with the pivot, so probably only relative y matters. Still, this is the step I would watch most closely.

Take the first recycle from the menu as an example. The five placed platforms start at y 12 and stack upward. Say the top one's End Point sits at some value T. Today, in the level test, the step from Placed()[0] returns a log nobody reads, and only currentChance is checked. With the helper, the same step also requires a "RecyclePlatform : " line naming the y-12 platform, the former index 1 now at index 0, five platforms, and the new index 4 at T within 0.001. If that step had instead left the y-12 platform placed and the lowest index unchanged, the old code would only notice if the chance happened to differ. The new code stops at the Assert.Same on index 0.

A second example is the high-score loop. Today, if a late iteration's trigger did nothing, the loop would still end and the chance might already be at 60, so the test would pass with a dead step. With the helper, that iteration fails immediately on the missing RecyclePlatform line.

I will also adjust the header comment slightly, so it says that every recycle the tests drive is checked rather than implying the property is assumed. No public names change. Generator and Placed() stay as they are, and the new helper is private to the test class. No assertion is removed or widened except the one reuse case explained above. That case only applies in the helper, on steps that previously had no activeSelf check at all.

@@ -5,7 +5,7 @@
  * bottom to top so index 0 is the lowest. Recycling is driven by triggering the generator against
  * the lowest platform's Collision Trigger. That trigger logs a RecyclePlatform line and a New
  * Platform line and keeps five platforms placed. Level chances, the gift roll and the restart
- * check all build on that step.
+ * check all build on that step, and every recycle a test drives checks that promise again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,30 @@
 		// makes the last entry the newest top platform.
 		return Engine.LiveObjects().Where(go => go.activeInHierarchy && go.transform.parent != null && go.transform.parent.name == "All Platform(Clone)" && go.name != "Platform Generator")
 				.OrderBy(go => go.transform.position.y).ToList();
+	}
+
+	/// <summary>
+	/// Triggers the generator against the lowest placed platform and checks that the step really
+	/// recycled it: both log lines appear, only the lowest platform leaves the bottom, five stay
+	/// placed and the new top sits on the old top's End Point. Returns the log of the step.
+	/// </summary>
+	static string Recycle(Game game)
+	{
+		List<GameObject> before = Placed();
+		Assert.Equal(5, before.Count);
+		GameObject lowest = before[0];
+		float top = before[4].transform.FindChild("End Point").position.y;
+		string log = game.Do("trigger \"Platform Generator\" \"" + lowest.name + "/Collision Trigger\"\nframes 1");
+		Assert.Contains("RecyclePlatform : " + lowest.name, log);
+		Assert.Contains("New Platform : ", log);
+		List<GameObject> after = Placed();
+		Assert.Equal(5, after.Count);
+		// The other four stay where they were, so the old second platform is now the lowest.
+		Assert.Same(before[1], after[0]);
+		// A pool may hand the recycled platform straight back out as the new top.
+		Assert.True(!lowest.activeSelf || after[4] == lowest);
+		Assert.Equal(top, after[4].transform.position.y, 3);
+		return log;
 	}
 
 	[Fact]
@@ -48,16 +72,10 @@
 
 			GameObject lowest = placed[0];
 			// The generator touching the lowest platform's trigger both recycles that platform and
-			// places a new one.
-			string recycled = game.Do("trigger \"Platform Generator\" \"" + lowest.name + "/Collision Trigger\"\nframes 1");
-			Assert.Contains("RecyclePlatform : " + lowest.name, recycled);
-			Assert.Contains("New Platform : ", recycled);
+			// places a new one, whose base starts at the old top's End Point so the stack stays
+			// contiguous after recycling.
+			Recycle(game);
 			Assert.False(lowest.activeSelf);
-			List<GameObject> now = Placed();
-			Assert.Equal(5, now.Count);
-			// The new top starts at the old top's End Point, so the stack stays contiguous after
-			// recycling.
-			Assert.Equal(placed[4].transform.FindChild("End Point").position.y, now[4].transform.position.y, 3);
 		}
 	}
 
@@ -69,15 +87,16 @@
 			// Each recycle updates the level's chance from the current score: 20 at score 9, then
 			// 23 at score 27.
 			GameMaster.instance.CurrentScore = 9;
-			game.Do("trigger \"Platform Generator\" \"" + Placed()[0].name + "/Collision Trigger\"");
+			Recycle(game);
 			Assert.Equal(20f, hard.currentChance);
 			GameMaster.instance.CurrentScore = 27;
-			game.Do("trigger \"Platform Generator\" \"" + Placed()[0].name + "/Collision Trigger\"");
+			Recycle(game);
 			Assert.Equal(23f, hard.currentChance);
-			// At a very high score, ten more recycles must leave the chance at its cap of 60.
+			// At a very high score, ten more recycles, each checked to have really happened, must
+			// leave the chance at its cap of 60.
 			GameMaster.instance.CurrentScore = 1000;
 			for (int i = 0; i < 10; i++) {
-				game.Do("trigger \"Platform Generator\" \"" + Placed()[0].name + "/Collision Trigger\"");
+				Recycle(game);
 			}
 			Assert.Equal(60f, hard.currentChance);
 			Assert.Contains(Placed(), p => p.name.StartsWith("platform_treadmill_L") || p.name.StartsWith("platform_treadmill_R") || hard.platform.Count < 3);
@@ -98,6 +117,8 @@
 			Assert.Single(Engine.LiveObjects().Where(go => go.name == "All Platform(Clone)"));
 			Assert.Equal(GameObject.FindGameObjectWithTag("Move Up Pivot").transform, Generator.transform.parent);
 			Assert.Equal(5, Placed().Count);
+			// The restarted generator must still recycle the one set that survived.
+			Recycle(game);
 		}
 	}
 
@@ -108,7 +129,7 @@
 			GameObject gift = Engine.LiveObjects().First(go => go.name == "platform_gift");
 			// Up to 8 recycles are run until the gift platform is placed and active.
 			for (int i = 0; i < 8 && !gift.activeSelf; i++) {
-				game.Do("trigger \"Platform Generator\" \"" + Placed()[0].name + "/Collision Trigger\"");
+				Recycle(game);
 			}
 			Assert.True(gift.activeSelf);
 			PlatformPresentController[] presents = gift.transform.Cast<Transform>().Select(t => t.GetComponent<PlatformPresentController>()).Where(p => p != null).ToArray();
